Once an inactivity reminder starts, it always plays to the end, even if the player starts walking again a second in, or opens the Gui on top of it. The reminder then counts as delivered and the next one is queued, although the player has already reacted. Designers should be able to switch on, per monitor in the inspector, that a reminder stops as soon as the player moves or opens the Gui. The cut-short reminder should come back later after a full fresh delay. With the switch off, nothing should change.

Right now `Update` runs the stationary timer only while `m_AudioIsPlaying` is false. A move speed above 0.1 resets `m_StationaryTime`. Otherwise time builds up, and once it passes `AUDIO_DELAY` the flag is set and `PlayingAudio` starts with the clip at `m_AudioSelector`. While the flag is true, `Update` does nothing at all. The coroutine waits `pClip.length` seconds, increments the selector, and then either clears the flag and the timer, or ends the monitor by removing listeners and disabling itself.

So while a clip plays, the player's movement is ignored. A reminder aimed at an idle player keeps talking after the player has started walking. The Gui path is worse, and the existing comment in `OnOpenVutronClick` already admits it: setting `enabled = false` only stops `Update`, and the coroutine keeps going. The clip finishes behind the Gui and still advances the selector. In both cases a warning the player barely heard is used up, and the monitor moves on to the next, more pointed clip or shuts down for good.

I want an inspector switch, a public bool next to `m_InactivityClips`, that defaults to false. Every existing scene then behaves as today. The other user of this component gets the `ActivityMonitor` from a scene object and reads nothing new, so a new public field is safe. When the switch is on, the monitor should cut off a playing reminder as soon as the player moves or opens the Gui.

To stop the reminder cleanly I need the running coroutine, so I'll keep the `Coroutine` that `StartCoroutine` returns in a private field. I'll set it to null in `Awake` along with the other state, and again right after the wait in `PlayingAudio` once the clip has played out. A small private `InterruptAudio` method then does the whole job. It stops the stored coroutine if there is one, stops `m_PlayerAudioSource`, resets `m_StationaryTime`, and clears `m_AudioIsPlaying`. Keeping this in one method means the movement path and the Gui path can't drift apart.

I could stop everything with `StopAllCoroutines`, but that would also kill any coroutine added to this component later for some other reason. Holding the handle is more exact. I also considered just calling `Stop` on the audio source and letting the coroutine run on. That doesn't work: after its wait it would still increment the selector and clear the flag as if the clip had played, which is exactly what I want to avoid.

The main decision is what happens to the selector. An interrupted clip should not count. `InterruptAudio` never touches `m_AudioSelector`, because the only increment lives in the part of `PlayingAudio` that runs after the wait, and a stopped coroutine never gets there. The same clip plays again after the next full delay. This also means the last clip can only end the monitor after it has fully played, so the shutdown branch stays as it is.

In `Update` I'll compute the movement test once, using the same "above 0.1 counts as moving" rule already in place. The branch flips to `if(m_AudioIsPlaying)`. In that branch, with the switch on and the player moving, it calls `InterruptAudio`. The old stationary logic moves unchanged into the `else`, except that it now stores the coroutine handle. The comment about the frozen timer stays true, since the interrupt path resets the timer to zero anyway. I'll extend the method's header comment to mention the optional interruption.

The Gui case can't rely on `Update`, because it stops running once the component is disabled. So `OnOpenVutronClick` calls `InterruptAudio` itself when the switch is on and a clip is playing, and then disables as before. Its comment currently says a playing coroutine keeps running, which would become false with the switch on. I'll reword it to say that happens only when interruption is off. `OnWalkLookClick` needs no change: it re-enables the component and resets the timer, which fits the cleared flag.

An example. Say the switch is on, the player has stood still past 30 seconds, and clip 0 starts with a length of 6 seconds. Two seconds in, `moveSpeed` goes to 2. Today that is ignored: the clip plays to its end, the selector becomes 1, and the next reminder will be clip 1. With the new lines, the first frame with speed above 0.1 stops the source and the coroutine, the timer goes to 0, and the selector stays 0. After another stretch of more than 30 stationary seconds, clip 0 plays again.

The same setup with the switch off follows the old path exactly. The `if(m_AudioIsPlaying)` branch does nothing because the switch check fails, and `OnOpenVutronClick` skips the interrupt, so the clip runs out and the selector advances to 1 as it does now.

Edge cases. Interrupting at the very end of a clip can't hit a finished coroutine, because the handle is cleared right after the wait, before anything else in that coroutine runs. The null check also guards `StopCoroutine`. If the Gui opens while no clip is playing, nothing is stopped and the component is only disabled, as today. After an interruption on the Gui path, the flag is already false, so the old listeners resume normally on a walk or look click. A moving player during playback cannot start a second coroutine, because the start code sits only in the `else` branch.

A test should pin down several things. With the switch off, a clip plays in full and the selector advances as before. With it on, movement above 0.1 during playback stops the audio source, leaves the selector unchanged, and resets the timer. Opening the Gui during playback with the switch on stops the clip even though `Update` no longer runs. And the final clip, if interrupted, does not remove the listeners or disable the monitor for good; that happens only once it plays through.

@@ -14,11 +14,18 @@
 	private const int AUDIO_DELAY = 30;
 	public AudioClip[] m_InactivityClips;
 
+	/// <summary>
+	/// When true, a reminder that is playing stops as soon as the player moves or opens the Gui.
+	/// An interrupted reminder does not count and is used again after the next full delay.
+	/// </summary>
+	public bool m_InterruptOnActivity = false;
+
 	private AudioSource m_PlayerAudioSource;
 	private ThirdPersonController m_Controller;
 	private int m_AudioSelector;
 	private float m_StationaryTime;
 	private bool m_AudioIsPlaying;
+	private Coroutine m_PlayingRoutine;
 
 	#region UNITY_METHODS
 	/**
@@ -30,6 +37,7 @@
 		m_AudioSelector = 0;
 		m_AudioIsPlaying = false;
 		m_StationaryTime = 0f;
+		m_PlayingRoutine = null;
 
 		// Add necessary listeners.
 		AddListeners();
@@ -46,16 +54,27 @@
 	/**
 	 * Depending on the player's movement, this method
 	 * will track the time spent in one place and queue
-	 * audio if necessary.
+	 * audio if necessary. If interruption is enabled, it
+	 * also stops a playing reminder once the player moves.
 	 */
 	private void Update()
 	{
+		// Speeds of 0.1 or less count as standing still.
+		bool isMoving = m_Controller.moveSpeed > 0.1f;
+
 		// The timer is frozen while a clip plays, so each reminder needs a full fresh delay after
 		// the last one ends.
-		if(!m_AudioIsPlaying)
-		{
-			// Speeds of 0.1 or less count as standing still.
-			if(m_Controller.moveSpeed > 0.1f)
+		if(m_AudioIsPlaying)
+		{
+			// Optionally cut the reminder short as soon as the player is active again.
+			if(m_InterruptOnActivity && isMoving)
+			{
+				InterruptAudio();
+			}
+		}
+		else
+		{
+			if(isMoving)
 			{
 				m_StationaryTime = 0f;
 			}
@@ -67,7 +86,7 @@
 					m_AudioIsPlaying = true;
 					// m_InactivityClips needs at least one clip; the selector is always below its
 					// Length here.
-					StartCoroutine(PlayingAudio(m_InactivityClips[m_AudioSelector]));
+					m_PlayingRoutine = StartCoroutine(PlayingAudio(m_InactivityClips[m_AudioSelector]));
 				}
 			}
 		}
@@ -84,6 +103,7 @@
 		m_PlayerAudioSource.clip = pClip;
 		m_PlayerAudioSource.Play();
 		yield return new WaitForSeconds(pClip.length);
+		m_PlayingRoutine = null;
 		
 		// Determine whether we need to end this monitor.
 		if(++m_AudioSelector < m_InactivityClips.Length)
@@ -103,6 +123,23 @@
 	}
 
 	/**
+	 * Stops the reminder that is playing without counting it,
+	 * so the same clip is used after the next full delay.
+	 */
+	private void InterruptAudio()
+	{
+		if(m_PlayingRoutine != null)
+		{
+			StopCoroutine(m_PlayingRoutine);
+			m_PlayingRoutine = null;
+		}
+
+		m_PlayerAudioSource.Stop();
+		m_StationaryTime = 0f;
+		m_AudioIsPlaying = false;
+	}
+
+	/**
 	 * Adds necessary listeners.
 	 */
 	private void AddListeners()
@@ -129,7 +166,12 @@
 	 */
 	private void OnOpenVutronClick()
 	{
-		// This only stops Update; a coroutine already playing a clip keeps running.
+		// Disabling only stops Update; unless interruption is enabled, a coroutine already
+		// playing a clip keeps running.
+		if(m_InterruptOnActivity && m_AudioIsPlaying)
+		{
+			InterruptAudio();
+		}
 		enabled = false;
 	}
 
